Two ways of creating a static record, with and without a caller-supplied key, each carry their own copy of the same locked initialization sequence. Keep that sequence in one place so the copies cannot drift apart, with no change in behaviour for code that creates records.

Both constructors that take a parent and a name do the same work once the base constructor returns: they take the write lock, call OnAfterInit inside a try, and release the lock in a finally. The only real difference between them is the base call, where one passes parent.AsAbstractObject and name, and the other also passes key. The comment explaining why the finally matters sits only on the version without a key. Someone who changes the locking in one body can easily miss the other, and records would then initialize differently depending on whether a key was supplied.

I want the sequence in one private instance method that both constructors call as their whole body. Chaining one constructor to the other looks tempting but doesn't fit: they select different base constructors, so the version without a key would have to produce an ObjectKey itself. That probably means duplicating how the base picks one, which is riskier than the repetition I am removing. The explanation of the lock moves onto the shared method, where it covers both paths.

Take new StaticRecord(menuEntity, menuName), as the menu command does. Today, once the base constructor finishes, the order is EnterWriteLock, OnAfterInit, ExitWriteLock; afterwards it is the same order on the same instance, one call deeper. With new StaticRecord(entity, newRecordKey, value.Name), the key still goes straight to the base constructor and the same three steps follow. If OnAfterInit throws, the finally still releases the lock and the exception still reaches the caller in both cases; only the stack trace gains a frame.

Signatures stay as they are, including the ModelAPIConstructor attribute on the version with a key, so callers need no change. A test should create a record through each constructor and check that initialization has run and that the write lock is free afterwards. A failing OnAfterInit would be worth covering too, though whether one can be provoked from a test still has to be checked.

@@ -477,23 +477,22 @@
 		// Constructor for the loader kind
 		public StaticRecord(IParent<StaticRecord> parent, string name) : base(parent.AsAbstractObject, name)
 		{
-		    // OnAfterInit runs under the write lock, and finally releases the lock even if
-		    // initialization throws.
-		    EnterWriteLock();
-		    try
-		    {
-		        OnAfterInit();
-		    }
-		    finally
-		    {
-		        ExitWriteLock();
-		    }
+		    RunAfterInitUnderWriteLock();
 		}
 		/// <summary>
 		/// Same as the loader constructor but with a caller-supplied object key.
 		/// </summary>
 		[ModelAPIConstructor]
 		public StaticRecord(IParent<StaticRecord> parent, ObjectKey key, string name) : base(parent.AsAbstractObject, key, name)
+		{
+		    RunAfterInitUnderWriteLock();
+		}
+
+		/// <summary>
+		/// Shared by the constructors that take a parent and a name: OnAfterInit runs under the
+		/// write lock, and finally releases the lock even if initialization throws.
+		/// </summary>
+		private void RunAfterInitUnderWriteLock()
 		{
 		    EnterWriteLock();
 		    try
